The manual's previous and next arrows stay visible on every page. On the first page the previous arrow is still shown, and on the last page the next arrow is still shown, so the reader can press a button that leads nowhere. The arrows should hide on the first and last pages. Scenes that prefer the old always-visible arrows should be able to turn this off in the Inspector.

Today DisplayManualPage checks that the number is in range. It then turns on the page with that index, turns off all the others, and hands the number to DisplayManualPageNumber for the page marker. Nothing in that path touches previousButton or nextButton. The arrows are only wired up elsewhere: their click goes to the controller's page change, and SetButtonEffect drives their press and release scaling. So the arrows never reflect where the reader is. DisplayManualPage is the one place every page change runs through, so it is the right place to update them.

I want a public bool in the Buttons section, defaulting to true, and a small private step that runs right after DisplayManualPageNumber. That step shows previousButton only when number is above 0, and nextButton only when number is below manualPages.Length - 1. I toggle the buttons' GameObjects because UIPointerEventHandler is probably a MonoBehaviour, and SetActive is the pattern this class already uses for pages and markers. Disabling input on the handler would be another route, but the file shows no interactable switch on it. A hidden arrow also tells the reader more than a dead one. The check belongs here rather than in the controller's page-change handler. DisplayManualPage is also called directly when the manual opens or the language switches, and the arrows must be right in those cases too. The bool is a field initializer, so a component created with AddComponent still gets true.

There is one subtle case. Suppose the reader presses next on the second-to-last page. The click moves to the last page and the next arrow is deactivated, possibly before its release arrives. The release handler would then never call DoScale back to 1, and the arrow would reappear at 1.1 later. So before hiding an arrow, I reset it to its rest scale with the same DoScale vectors that release uses. That is -1,1,1 for the mirrored previous arrow and 1,1,1 for next.

Example values with five pages: DisplayManualPage(0) today shows page 0 with both arrows visible. With the change, previous is hidden and next is shown. DisplayManualPage(4) hides next and shows previous. DisplayManualPage(2) shows both. With a single page, both are hidden. DisplayManualPage(5) still returns at the range check, so the arrows keep whatever state they had. When the bool is false, the new step returns at once and the arrows behave as they do today. If the option is switched off at runtime after an arrow was already hidden, that arrow stays hidden until something shows it again. I accept this to avoid forcing the buttons active against other code.

A test should pin the arrow visibility for the first, a middle and the last page, plus the single-page case, and an out-of-range number that leaves the arrows unchanged. It should also cover the false option leaving both arrows untouched, and check that a hidden arrow was reset to its rest scale.

@@ -28,6 +28,9 @@
 
     public ButtonEffectController previousButtonEffectController;
     public ButtonEffectController nextButtonEffectController;
+
+    // When true, the previous arrow is hidden on the first page and the next arrow on the last page.
+    public bool hideNavigationAtEnds = true;
 
     [Title("Text")]
     public TMPro.TMP_Text clientVersionText;
@@ -89,6 +92,26 @@
         }
 
         DisplayManualPageNumber(number);
+        UpdateNavigationButtons(number);
+    }
+
+    private void UpdateNavigationButtons(int number)
+    {
+        if (!hideNavigationAtEnds)
+            return;
+
+        bool hasPrevious = number > 0;
+        bool hasNext = number < manualPages.Length - 1;
+
+        // A button hidden between press and release may never get its release, so put it back to
+        // its rest size before hiding it.
+        if (!hasPrevious)
+            previousButtonEffectController.DoScale(new Vector3(-1.0f, 1.0f, 1.0f));
+        if (!hasNext)
+            nextButtonEffectController.DoScale(new Vector3(1.0f, 1.0f, 1.0f));
+
+        previousButton.gameObject.SetActive(hasPrevious);
+        nextButton.gameObject.SetActive(hasNext);
     }
 
     private void DisplayManualPageNumber(int number)
